An order row on screen can go out of date while the order itself is correct. The original quantity and the reply text refresh in a bound view when they change, but the pending, traded and remaining quantities and the reply code do not. After a fill or an exchange reply, a grid can therefore show figures that no longer agree with each other. Make a view bound to PendingQuantity, TradedQty, VolumeRemaining or ReplyCode follow every later assignment, as it already does for OriginalQty and ReplyText. Stored values, types and defaults must stay the same, and no quantity should start being calculated from another.

PendingQuantity, TradedQty, VolumeRemaining and ReplyCode are all auto-properties today. Assigning one stores the value and does nothing else, so no change event is raised. A binding reads the value when it is set up and then has no reason to read it again. The comments in the class already admit this: one says a view bound to ReplyCode will not see later changes, and another says OriginalQty notifies while its three related quantities do not.

What makes this a defect and not just a limitation is the mix within one row. OriginalQty and ReplyText belong to the same story as the four silent members. When an order is partly filled or answered, some cells move and their neighbours stay put. A row that never refreshed would at least look stale as a whole. This one can show a fresh reply text next to an old reply code, and nothing tells the user which of the two to trust.

Take an order with OriginalQty 500, TradedQty 0 and PendingQuantity 500 that is already bound to a grid. A caller sets TradedQty to 200 and PendingQuantity to 300. Under the present lines both getters return the new numbers, but no event goes out, so the cells keep showing 0 and 500 until something else forces a rebind. Under the new lines the first assignment stores 200 and raises a change for "TradedQty", the second stores 300 and raises one for "PendingQuantity", and both cells are read again. ReplyCode behaves the same way: going from 0 to 17 is invisible to a bound view now, and will raise "ReplyCode" afterwards.

The cure I want is the pattern the class already relies on: a private field behind each of the four properties, and a setter that stores the value and then calls the inherited NotifyPropertyChanged with the property's own name. The order matters, because a handler that reads the property back during the event must get the new value. Public names, types and accessors stay as they are, so code that reads or assigns these members needs no change. The fields have no initialisers, so a fresh order still starts with 0 in all four.

I considered having OriginalQty's setter, or ReplyText's, announce the related members as well. That would tie the refresh to an assignment that may never come, since a fill can move TradedQty without touching OriginalQty. I also considered working out the pending figure from the traded one. The comment on the pending quantities says callers set them and nothing recalculates them, and order processing probably depends on supplying its own numbers, so deriving one would change results and not just repair the display.

There are two consequences to accept. Assigning a value equal to the current one still raises an event, because I am not adding a comparison; the request is for the view to follow every assignment, and a repeated refresh does no harm. Also, two related quantities set one after the other produce two events, so a handler running between them can see TradedQty at 200 while PendingQuantity is still 500. The values can already disagree like that between the two assignments; the difference is that a listener now gets to run at that moment. Whether any existing listener reacts heavily to every property change still has to be checked.

Two comments become false and have to change with the code: the one on ReplyCode that warns about missed updates, and the one on OriginalQty that contrasts it with the silent quantities. The comment on the pending quantities remains correct, since they are still set by callers and never recalculated. PendingDisplayQuantity and KillQty sit close by and stay silent; I am keeping to the members the comments single out as out of step.

A test should subscribe to the order's change event, assign each of the four properties, and check that exactly one event arrives with the matching name and that reading the property inside the handler gives the new value. It should also confirm that setting TradedQty leaves PendingQuantity untouched and raises nothing for it, which guards the decision not to link them. Checking that a new order reports 0 for all four completes the picture.

@@ -61,11 +61,20 @@
         public String OddLotAUDCode { get; set; }
         public String CurrentScreenId { get; set; }
         public int PendingDisplayQuantity { get; set; }
+        private int _PendingQuantity;
         /// <summary>
         /// Pending quantities are plain ints set by callers; nothing here recalculates them from
         /// TradedQty or KillQty.
         /// </summary>
-        public int PendingQuantity { get; set; }
+        public int PendingQuantity
+        {
+            get { return _PendingQuantity; }
+            set
+            {
+                _PendingQuantity = value;
+                NotifyPropertyChanged("PendingQuantity");
+            }
+        }
         /// <summary>
         /// SliceTimer, like RRMCancelTime, holds DateTime.MinValue until a caller assigns it.
         /// </summary>
@@ -75,16 +84,30 @@
         public bool BasketResubmit { get; set; }
         public bool BasketFullexec { get; set; }
         public int RevealQty { get; set; }
-        public int TradedQty { get; set; }
+        private int _TradedQty;
+        public int TradedQty
+        {
+            get { return _TradedQty; }
+            set
+            {
+                _TradedQty = value;
+                NotifyPropertyChanged("TradedQty");
+            }
+        }
         public int KillQty { get; set; }
         public String OrderKey { get; set; }
         public String OrderSliceKey { get; set; }
         public String PrimarySliceOrderId { get; set; }
-        /// <summary>
-        /// The reply code does not notify, whereas ReplyText does, so a view bound to ReplyCode
-        /// will not see later changes.
-        /// </summary>
-        public short ReplyCode { get; set; }
+        private short _ReplyCode;
+        /// <summary>
+        /// The reply code notifies, as ReplyText does, so a view bound to both sees later changes
+        /// to either; the two are still set separately.
+        /// </summary>
+        public short ReplyCode
+        {
+            get { return _ReplyCode; }
+            set { _ReplyCode = value; NotifyPropertyChanged("ReplyCode"); }
+        }
         public String SliceRefID { get; set; }
         #endregion Time Based Trader
         private String _ReplyText;
@@ -284,8 +307,8 @@
         private int _OriginalQty;
 
         /// <summary>
-        /// OriginalQty notifies, while the related PendingQuantity, TradedQty and VolumeRemaining
-        /// do not.
+        /// OriginalQty notifies, as do the related PendingQuantity, TradedQty and VolumeRemaining;
+        /// each raises only its own name, and none is calculated from another.
         /// </summary>
         public int OriginalQty
         {
@@ -566,7 +589,16 @@
 
         public string UserRemarks { get; set; }
 
-        public int VolumeRemaining { get; set; }
+        private int _VolumeRemaining;
+        public int VolumeRemaining
+        {
+            get { return _VolumeRemaining; }
+            set
+            {
+                _VolumeRemaining = value;
+                NotifyPropertyChanged("VolumeRemaining");
+            }
+        }
 
         public int Token { get; set; }
 
